Reversing or repeating a fade makes the screen jump. If a fade-in is requested while a fade-out is still running, the screen snaps to full black and then takes the whole fade time to clear. A fade-out requested halfway through a fade-in snaps back to clear in the same way. Asking again for the direction already running restarts it from its far end. The screen should always continue from the alpha it currently shows. A fade that only covers part of the way should take only that part of the fade time. Repeated requests for the running direction should not disturb it.

The fade is a small state machine driven from Update. StartFadeOut and StartFadeIn do nothing but set mode to FadeOutSet or FadeInSet. On the next frame the matching Set handler enables the background sprite and builds a new Fade. FadeInSet always builds it from opaque black to transparent black. FadeOutSet always builds it from transparent to opaque. Both use FADE_TIME, which is 0.5. The Fade constructor paints the start colour on the sprite at once. Fade.Update then lerps from that point on Time.realtimeSinceStartup.

The weakness is that the Set handlers ignore what is already on screen. Take a fade-out that has run for 0.3 seconds. Its factor is 0.3 / 0.5 = 0.6, so the sprite shows black at alpha 0.6. If StartFadeIn is called now, FadeInSet paints alpha 1 on the next frame, which is a visible jump from 0.6 to 1. It then spends the full 0.5 seconds fading to 0. The reverse case behaves the same way. A fade-in halfway through is at alpha 0.5, and a fade-out request snaps it to 0 before darkening again. SceneManager is the caller of both Start methods, and scene logic can easily change its mind mid-transition. Each such change shows up as a flash.

A second weakness is repeated requests in the same direction. StartFadeOut during a running FadeOut sets FadeOutSet again. The next frame rebuilds the Fade from alpha 0, so a screen that was already 40% dark flashes clear and starts over. The completion callback is also pushed back by the time already spent.

My fix has two parts. A new fade should start from the alpha the sprite actually shows, and its duration should scale with the distance left. A fade from alpha a to alpha b takes FADE_TIME times the absolute difference of a and b. A full fade still takes exactly FADE_TIME, so nothing changes for the normal case. A reversal at alpha 0.6 toward 0 takes 0.3 seconds, which keeps the perceived speed constant. I considered giving every partial fade the full FADE_TIME. That makes short reversals feel sluggish, and the rate of change would no longer match the fade it reverses.

The tricky part is knowing when the sprite's current colour is meaningful. I cannot just read background.color.a at every request. Before the first fade, the sprite's colour is whatever the prefab or builder gave it. It may not be black, and its alpha may not be 1. After FinishFadeIn the sprite is disabled, and its colour says nothing about the screen. So I keep a private flag that says whether the sprite currently shows a fade's colour. FadeInSet and FadeOutSet set it to true when they paint. FinishFadeIn clears it when it disables the sprite. While the flag is false, a request uses the old fixed starting alpha: 1 for a fade-in and 0 for a fade-out. The first fade of a scene and any fade after a completed fade-in therefore behave exactly as today.

The other piece of state is the alpha captured when the request is made. I capture it in the Start methods, not in the Set handlers. By the time a Set handler runs, mode has already been overwritten, and the Set handler cannot tell a fresh request from a reversal. A sentinel of -1 means "no captured alpha, use the default". The Set handlers take that value and reset it to -1 afterwards. This matters because mode is a public field. If something sets mode to FadeInSet directly without calling StartFadeIn, the sentinel makes FadeInSet fall back to the old opaque start. Without it, a stale or zero alpha would produce an instant, invisible fade.

Only the alpha carries over. The start and end colours stay black with the captured alpha, built with new Color(0, 0, 0, from). Whatever RGB the sprite has is not copied, so the fade cannot take on an odd tint.

For same-direction requests, StartFadeOut returns early when mode is FadeOut. That mode is only reached through FadeOutSet, so a fade-out is really running. StartFadeIn returns early only when mode is FadeIn and the flag is set. The initial value of mode is FadeIn with no Fade built, and the first StartFadeIn must still work there. The flag is false in that state, so the request goes through.

A request while a Set state is still pending is also covered. Suppose a fade-out at alpha 0.6 is reversed, and StartFadeOut arrives on the same frame. The sprite has not been repainted yet and still shows 0.6, and the flag is still true. The new capture reads 0.6 again and the fade-out continues from there.

Scaling the duration creates a zero-length fade. This happens, for example, when StartFadeOut arrives just after a fade-in began at alpha 1, or during FinishFadeOut when the screen is already black. Today Fade.Update divides elapsed time by time. With time 0 and elapsed 0 that gives NaN, and that must not reach Color.Lerp. Fade.Update therefore gets a guard first. If time is at most zero, it paints the end colour and reports completion. The state machine then moves to the Finish state on that frame, as it would for a finished full fade. For a request during FinishFadeOut, this means the screen stays black and the fade-out completes again right away. The old code instead flashed to transparent and took another 0.5 seconds.

Two worked examples. Example one is a fade-out at 0.3 seconds (alpha 0.6) followed by StartFadeIn. Today the sprite jumps to alpha 1, is at 0.5 after 0.25 seconds, and clears at 0.5 seconds. With the change, the fade-in starts at 0.6 with time 0.3. After 0.15 seconds the factor is 0.5 and the alpha is 0.3, and the screen is clear at 0.3 seconds. Example two is a fade-out at 0.2 seconds (alpha 0.4) and a second StartFadeOut. Today the sprite drops to 0 and restarts. With the change the request is ignored, and the fade reaches black 0.3 seconds later as originally planned.

Several things stay untouched. FinishFadeOut still calls scene.FinishFadeOut every frame and leaves the sprite opaque. FinishFadeIn still disables the sprite and calls scene.FinishFadeIn. The Fade constructor keeps its signature and public fields, and FADE_TIME keeps its value. The header comment and the FadeInSet and FinishFadeIn comments describe the start behaviour, so I rewrite them to match. The lerp comment in Fade.Update stays accurate for a full fade, and I note that.

The existing part tests set up the manager and check a full fade-in at its midpoint and a fade-out past its midpoint. Both are first fades or fades after a finished fade-in, so they keep their values. New tests should pin down four things. The first is that a reversal starts at the captured alpha rather than 1 or 0. The second is that its duration is proportional, for example clear after roughly 0.3 seconds from 0.6. The third is that a repeated same-direction request does not reset the alpha. The fourth is that a zero-length fade finishes without the sprite ever holding a NaN colour.

@@ -1,9 +1,13 @@
 /*
- * Runs a full-screen fade as a per-frame state machine. StartFadeOut and StartFadeIn only set
- * mode. The next Update builds a Fade that moves the sprite between transparent and opaque black
- * over FADE_TIME seconds of real time. When the fade completes, the matching SceneManager callback
- * is invoked. Time.realtimeSinceStartup ignores Time.timeScale, so fades still run while the game
- * is time-paused.
+ * Runs a full-screen fade as a per-frame state machine. StartFadeOut and StartFadeIn only record
+ * the request and set mode. The next Update builds a Fade that moves the sprite between
+ * transparent and opaque black. A full fade takes FADE_TIME seconds of real time. When a fade is
+ * requested while the sprite still shows an earlier fade (for example a fade-in that reverses a
+ * fade-out half way), the new fade starts from the alpha already on screen and its time is cut to
+ * the part of the way that is left, so the screen never jumps. Requesting the direction that is
+ * already running keeps the running fade. When the fade completes, the matching SceneManager
+ * callback is invoked. Time.realtimeSinceStartup ignores Time.timeScale, so fades still run while
+ * the game is time-paused.
  */
 using UnityEngine;
 
@@ -66,6 +70,14 @@
 	/// 暗転の処理のデータクラス
 	/// </summary>
 	public Fade fade;
+	/// <summary>
+	/// 暗転背景に前回のフェードの色が残っているか
+	/// </summary>
+	private bool fadeShown;
+	/// <summary>
+	/// 次のフェードの開始アルファ値 (負なら既定値を使う)
+	/// </summary>
+	private float startAlpha = -1f;
 	
 
 	// Update is called once per frame
@@ -106,9 +118,13 @@
 	private void FadeInSet()
 	{	
 		background.enabled = true;
-		// Fade-in goes from opaque black to transparent, and the Fade constructor paints the start
-		// colour at once, so the screen is black on this same frame.
-		fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 1), new Color(0, 0, 0, 0));
+		// Fade-in goes towards transparent black. A fresh fade starts from opaque black; a fade that
+		// reverses a running fade-out starts from the alpha already on screen and only takes the
+		// remaining share of FADE_TIME. The Fade constructor paints the start colour at once, so the
+		// start alpha shows on this same frame.
+		float from = TakeStartAlpha(1f);
+		fade = new Fade(background, FadeDuration(from, 0f), new Color(0, 0, 0, from), new Color(0, 0, 0, 0));
+		fadeShown = true;
 		mode = Mode.FadeIn;
 	}	
 	// フェードイン
@@ -124,8 +140,10 @@
 	private void FinishFadeIn()
 	{
 		// Only fade-in disables the sprite so it stops covering the screen; fade-out leaves it
-		// enabled and opaque.
+		// enabled and opaque. Once disabled, its colour no longer reflects the screen, so the next
+		// fade starts from its default alpha again.
 		background.enabled = false;
+		fadeShown = false;
 		scene.FinishFadeIn();
 		mode = Mode.None;
 	}	
@@ -133,7 +151,11 @@
 	private void FadeOutSet()
 	{
 		background.enabled = true;
-		fade = new Fade(background, FADE_TIME, new Color(0, 0, 0, 0), new Color(0, 0, 0, 1));
+		// A fresh fade-out starts from transparent; one that reverses a running fade-in continues
+		// from the alpha on screen and only takes the remaining share of FADE_TIME.
+		float from = TakeStartAlpha(0f);
+		fade = new Fade(background, FadeDuration(from, 1f), new Color(0, 0, 0, from), new Color(0, 0, 0, 1));
+		fadeShown = true;
 		mode = Mode.FadeOut;
 	}	
 	// フェードアウト
@@ -154,6 +176,11 @@
 	/// </summary>
 	public void StartFadeOut()
 	{
+		// Already fading out: keep the running fade instead of restarting it from transparent.
+		if (mode == Mode.FadeOut) {
+			return;
+		}
+		startAlpha = CapturedAlpha();
 		mode = Mode.FadeOutSet;
 	}
 	/// <summary>
@@ -161,7 +188,42 @@
 	/// </summary>
 	public void StartFadeIn()
 	{
+		// Already fading in: keep the running fade instead of restarting it from black. The initial
+		// FadeIn mode has shown no fade yet, so the first request still goes through.
+		if (mode == Mode.FadeIn && fadeShown) {
+			return;
+		}
+		startAlpha = CapturedAlpha();
 		mode = Mode.FadeInSet;
+	}
+
+	/// <summary>
+	/// 画面に出ている暗転のアルファ値 (出ていなければ -1)
+	/// </summary>
+	private float CapturedAlpha()
+	{
+		// Only trust the sprite colour while it shows a fade; before the first fade or after a
+		// finished fade-in its colour says nothing about the screen.
+		return fadeShown ? background.color.a : -1f;
+	}
+
+	/// <summary>
+	/// 記録した開始アルファ値を取り出す (無ければ既定値)
+	/// </summary>
+	private float TakeStartAlpha(float fallback)
+	{
+		float alpha = startAlpha >= 0f ? startAlpha : fallback;
+		startAlpha = -1f;
+		return alpha;
+	}
+
+	/// <summary>
+	/// 残りの距離に応じた暗転時間
+	/// </summary>
+	private float FadeDuration(float from, float to)
+	{
+		// A full fade (0 to 1 or 1 to 0) takes FADE_TIME; a partial one keeps the same speed.
+		return FADE_TIME * Mathf.Abs(to - from);
 	}
 
 	/// <summary>
@@ -187,8 +249,14 @@
 		}
 		public bool Update()
 		{
-			// Color.Lerp clamps the factor to 0..1: with time 0.5 and 0.25 s elapsed the factor is
-			// 0.5, so alpha is halfway, and after 0.5 s it stays at the end colour.
+			// A zero-length fade (the screen already shows the end colour) finishes at once; dividing
+			// by a zero time would otherwise feed NaN into the lerp.
+			if (time <= 0f) {
+				sprite.color = endColor;
+				return true;
+			}
+			// Color.Lerp clamps the factor to 0..1: for a full fade with time 0.5 and 0.25 s elapsed
+			// the factor is 0.5, so alpha is halfway, and after 0.5 s it stays at the end colour.
 			sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
 			if (time <= (Time.realtimeSinceStartup - progressTime)) {
 				return true;
